When a startup test fails today, the failure rarely says what went wrong. A missing Language.data surfaces as a bare file-not-found exception with no hint that the language choice was never saved. The lobby and agreement visibility checks report only "expected True, actual False", without naming the object. The screen and language theories report the enum or float mismatch, but not the resolution ratio or the language state that led to it. Failures should name what was expected, what happened and the inputs behind it. No check may become weaker.

The file drives startup through the harness and then checks what it derives. It covers screen type and match value from the resolution, the current language from the saved file or from system language and locale, the player profile, and the persisted language choice. The checks themselves are sound. The weakness is how little a failing check says, which matters most here because startup derives many values from a few inputs.

Start with the persisted language. Both the first fact and the last fact read it with File.ReadAllText(Path.Combine(DataPath, "Language.data")). If startup or the "lang" command never writes that file, the test stops with a FileNotFoundException from deep in the IO layer. That reads like a harness or path problem, not like "the language choice was not saved". I want a small reader that first asserts File.Exists on the combined path and puts the full path in the message, then returns the text. The equality check against "JP" or "FR" stays as it is, so the check gets stricter rather than looser, and a missing file now fails with a sentence that names the expectation.

Next, the visibility checks. Assert.True(Shown("Lobby/QuestButton")) and the two Assert.False calls for the agreement screens fail with only the boolean mismatch. If one of the three fails, the message does not say which object it was or whether it was meant to be shown or hidden, only the line number. A helper that takes the object path and the expected state can say, for example, "App/AgreementEU should be hidden after Start, but it was shown." It still compares exactly what Shown returns with the same expected value, so the three checks keep their meaning.

The screen-type theory is where context helps most. The summary comment already warns that the last row, 1070x1920, is slightly off 16:9 but still expects Wide16_9. If the classifier's tolerance changes, Assert.Equal reports only the two enum values. The useful fact is the ratio the classifier saw. For 1070x1920 the height-to-width ratio is about 1.794, against about 1.778 for 1080x1920. For 1200x1920 it is 1.600, for 1536x2048 it is 1.333, and for 1080x2340 it is about 2.167. So I replace the two Assert.Equal calls with Assert.True comparisons whose messages carry the width, the height, the ratio to three places, the actual value and the expected value.

For the enum, == is the same test Assert.Equal makes. For the float match value, Assert.Equal without a precision uses the default equality, which differs from == only for NaN. None of the InlineData rows uses NaN, so the strictness is the same. I read PhoneInfo.ScreenType and PhoneInfo.ScreenMatchValue once into locals, so the message reports the same value the comparison used.

I considered keeping Assert.Equal and adding a separate Assert.True in front for context. That would check everything twice and print two different failure formats for one fault, so I prefer a single comparison with a rich message. Another option was to write diagnostics through an injected test output helper. That would need a constructor on this class, and I would still have to check how GameTest is constructed. Assertion messages need nothing beyond what xUnit already offers.

The language theory has the same gap. Its one check compares PhoneInfo.Language with the expected value. When it fails, it helps to see both the system language and the locale that went in, and also what App.Lang.Current ended up as, since the first fact checks the detected language through App.Lang.Current. That tells me at once whether the fallback chain picked the wrong language or whether it picked correctly and something downstream diverged. Take the last row: "Unknown" with "sw_KE" should give EN. If it ever gave, say, JP, the message would read roughly "systemLanguage=Unknown, locale=sw_KE gave JP (App.Lang.Current=JP), expected EN." Today it reads only as an enum mismatch.

Edge cases are few. The ratio is computed as a float division of height by width. Every width in the data is non-zero, so there is no division by zero, and the value is used only inside the message. Number formatting follows the current culture, so the separator may differ between machines, which is harmless in a failure message. The helpers call only Shown, DataPath and the file API, all of which the tests already use in the same way. They also use string concatenation rather than interpolation, to match how the file builds its setting strings.

No test outcome changes. Every input that passes today still passes, and every input that fails today still fails, with a clearer message. Under the present lines, 1080x1920 gives Wide16_9 and 0, and under the new lines it gives the same with no output. The comment about the detected language being written back under DataPath stays accurate, because the new reader looks at exactly that path. I leave the second fact alone: its checks already compare plain values whose mismatch output is self-explanatory, and it does not read the language file.

@@ -23,13 +23,13 @@
         Assert.Equal(eLang.JP, App.Lang.Current);
         // With no saved choice, the detected language is written back under DataPath as its plain
         // code.
-        Assert.Equal("JP", File.ReadAllText(Path.Combine(DataPath, "Language.data")));
+        Assert.Equal("JP", ReadLanguageFile());
         Assert.Equal("P-1", App.UserProperty.UserID);
         // A fresh profile starts quest 901 as Active, stored as the enum's int value.
         Assert.Equal((int)eQuestType.Active, App.UserProperty.QuestStates[901]);
-        Assert.True(Shown("Lobby/QuestButton"));
-        Assert.False(Shown("App/AgreementEU"));
-        Assert.False(Shown("App/AgreementKR"));
+        AssertShown("Lobby/QuestButton", true);
+        AssertShown("App/AgreementEU", false);
+        AssertShown("App/AgreementKR", false);
     }
 
     [Fact]
@@ -64,8 +64,14 @@
         // here.
         PhoneInfo.InitializeScreenInfo(null);
 
-        Assert.Equal(type, PhoneInfo.ScreenType);
-        Assert.Equal(match, PhoneInfo.ScreenMatchValue);
+        eScreenType actualType = PhoneInfo.ScreenType;
+        float actualMatch = PhoneInfo.ScreenMatchValue;
+        string screen = width + "x" + height + " (ratio " + ((float)height / width).ToString("0.000") + ")";
+
+        Assert.True(actualType == type,
+            screen + " was classed as " + actualType + ", expected " + type + ".");
+        Assert.True(actualMatch == match,
+            screen + " gave match value " + actualMatch + ", expected " + match + " for " + type + ".");
     }
 
     /// <summary>
@@ -80,7 +86,10 @@
     {
         Start("systemLanguage=" + system, "locale=" + locale);
 
-        Assert.Equal(expected, PhoneInfo.Language);
+        eLang actual = PhoneInfo.Language;
+        Assert.True(actual == expected,
+            "systemLanguage=" + system + ", locale=" + locale + " gave " + actual
+            + " (App.Lang.Current=" + App.Lang.Current + "), expected " + expected + ".");
     }
 
     [Fact]
@@ -89,8 +98,31 @@
         Start();
         Do("lang", "FR");
 
-        Assert.Equal("FR", File.ReadAllText(Path.Combine(DataPath, "Language.data")));
+        Assert.Equal("FR", ReadLanguageFile());
         // FR has no own word for 90002, so the English "Cancel" is expected.
         Assert.Equal("Cancel", App.Lang.Word(90002));
     }
+
+    /// <summary>
+    /// Reads the persisted language choice. A missing file fails with the expected location instead
+    /// of surfacing as a bare FileNotFoundException.
+    /// </summary>
+    private string ReadLanguageFile()
+    {
+        string path = Path.Combine(DataPath, "Language.data");
+        Assert.True(File.Exists(path),
+            "Expected the language choice to be saved at " + path + ", but no file was found.");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Checks whether a UI object is shown, naming the object and the expected state on failure.
+    /// </summary>
+    private void AssertShown(string path, bool expected)
+    {
+        bool actual = Shown(path);
+        Assert.True(actual == expected,
+            path + (expected ? " should be shown" : " should be hidden") + " after Start, but it was "
+            + (actual ? "shown." : "hidden."));
+    }
 }
